Opening one of the entry dialogs, and every "save and new" round, does more layout work than it needs to. Each time the operation type is set, the bottom button bar re-lays itself out once for every button that is shown, hidden, relabelled or moved. During loading and after a save-and-new, the form re-lays itself out while the derived form's binding and reset hooks fill in its controls. Each of these should cost one layout pass at the end. Visible behaviour must not change: the same buttons, labels, positions, messages and order of hooks.

InitOptionButton is the busiest routine in this base form. The OptionType setter calls it on every assignment, the two constructors that take an option type call it, and btnNewSave_Click calls it indirectly after every successful save-and-new. It first writes btnCancel.Text and then runs a switch that writes Visible on up to five buttons, and in the SaveAndClose case also Location. In WinForms, a change to a child's visibility, bounds or (for auto-sized buttons) text makes the parent container run its layout logic again right away. So a single switch from Add to Look typically gives several full layout passes over the bottom bar: hiding btnSave, hiding btnNewSave and relabelling Cancel. Only the final state matters.

The same happens at form level. FrmBaseDialog_Load calls BindDataSource and then Reset, and the derived forms override these. Customer and user detail dialogs fill their editors and data sources there, so each change to a top-level control can make the form redo its docking and anchoring. btnNewSave_Click repeats this for every record: it resets OptionType to Add and then calls Reset to clear the fields, and both steps run with layout live.

The standard cure is SuspendLayout/ResumeLayout around each batch of changes. In InitOptionButton I suspend the control that actually owns the buttons, btnCancel.Parent, because that container does the re-layout when a button's visibility flips. Suspending only the form would not stop a nested panel from laying itself out. If Cancel has no parent yet, I fall back to the form itself so the call is always safe. The resume uses ResumeLayout(true), so the one pending layout runs at once and the bar looks exactly as it does today. The Location set for SaveAndClose is still applied immediately, because suspension defers only the parent's layout logic, not the bounds assignment. Save still ends up 81 pixels left of Cancel.

I do not wrap the switch in try/finally. The switch only assigns properties on controls the designer created, and adding a try would mean re-indenting the whole switch for no real gain. A short comment says why the resume is always reached. I also considered skipping InitOptionButton when the value does not change. But the setter's comment states that every assignment redoes the layout, and the SaveAndClose case re-reads Cancel's current position, so a repeated assignment can legitimately reposition Save. That behaviour stays.

In the Load handler I suspend the form before the existing try and resume it in a new finally clause. That way an exception from either hook still reaches Common.ShowMsg as now and layout is never left held. The order stays DoEvents, BindDataSource, DoEvents, Reset. DoEvents still processes pending messages while layout is held, and painting uses the current bounds. The message box for an exception appears before the resume, which does not matter because the form is still inside Load.

In btnNewSave_Click only the success branch changes. Code is cleared as before, and then the Add assignment and Reset run inside a form-level suspend with their own try/finally. An exception from Reset still goes to the outer catch and is shown, and the mask is still closed in the outer finally. The only difference is that layout has already been resumed by then. btnSave_Click keeps its Look assignment before Close. That assignment now costs one bar layout instead of several, through the change to InitOptionButton.

Two examples. A dialog built with EOptionType.Look from the designer's Add layout: today, hiding Save, hiding New-save and relabelling Cancel each lay out the bar, and with the change the bar is laid out once when InitOptionButton finishes. A save-and-new on a form that was already in Add mode: today Reset's field clearing can re-lay out the form once per affected top-level control, and with the change the form lays itself out once after Reset returns. In both cases the final visible state is identical.

A test should check that each OptionType value still gives the same Visible flags, the same Cancel text and, for SaveAndClose, the same Save location as before. It should also check that an exception thrown from a Reset override still shows the message and leaves the form responsive, meaning its layout is resumed. Derived forms need no change, because the overrides and their signatures are untouched.

@@ -92,6 +92,9 @@
         #region Event
         private void FrmBaseDialog_Load(object sender, EventArgs e)
         {
+            // Holds the form's own layout while the hooks fill controls, so docking and anchoring
+            // of the top-level controls is computed once at the end rather than after each change.
+            this.SuspendLayout();
             try
             {
                 // Lets pending window messages, such as painting the newly shown form, run before
@@ -109,6 +112,11 @@
                 // Load event, so the form still opens.
                 Common.ShowMsg(ex);
             }
+            finally
+            {
+                // Resumes even when a hook throws, so the form never stays with layout held.
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -141,6 +149,11 @@
         /// </summary>
         public void InitOptionButton()
         {
+            // Holds the layout of the bar that contains the buttons while the label, visibility
+            // and position changes below are applied, so the bar is laid out once at the end
+            // instead of after each change. Falls back to the form if Cancel has no parent yet.
+            Control buttonBar = this.btnCancel.Parent ?? this;
+            buttonBar.SuspendLayout();
             // Resets the label first, because only the Look case changes it; without this, a form
             // switched from Look to another type would still say close.
             this.btnCancel.Text = "取 消(&C)";
@@ -205,6 +218,9 @@
                     this.btnForceFinish.Visible = false;
                     break;
             }
+            // Applies the pending layout in one pass; the switch only assigns properties, so the
+            // resume is always reached.
+            buttonBar.ResumeLayout(true);
         }
 
         #endregion
@@ -232,9 +248,19 @@
                 {
                     Code = "";
                     // Switching back to Add restores the add/edit buttons before Reset clears the
-                    // fields for the next entry, and the dialog stays open.
-                    OptionType = EOptionType.Add;
-                    Reset();
+                    // fields for the next entry, and the dialog stays open. Form layout is held
+                    // across both steps so the cleared screen is laid out once; an exception from
+                    // Reset still reaches the catch below after layout has been resumed.
+                    this.SuspendLayout();
+                    try
+                    {
+                        OptionType = EOptionType.Add;
+                        Reset();
+                    }
+                    finally
+                    {
+                        this.ResumeLayout(true);
+                    }
                 }
             }
             catch (System.Exception ex)
